When the start arrives while the dashboard is open, the last countdown tick refreshes only the two countdown texts. Everything else that depends on the start, namely the started state, the current day and the day text, stays as it was until some unrelated message comes in. The countdown also stays dead if the start is ahead again after it had ended, or if the dashboard opened after the start and new route or day data puts it in the future. The dashboard should switch over by itself at the start, and route or day data should bring a live, up-to-date countdown whenever the start lies ahead.

The countdown rests on a single timer that the constructor creates when NorvevexStarted is false, with a delay and period of 1000. Each tick runs TimerFired, which raises UntilStartTextDays and UntilStartTextHoursMinutesSeconds. When a tick finds NorvevexStarted true, it disposes the timer and then raises those same two properties one last time. That is all that happens at the moment the dashboard exists to count down to.

The cause of the first fault is that this last tick is also the only thing here that notices the start by the clock, yet it tells bindings nothing about it. DayString, NorvevexStarted and CurrentNorvevexDay are raised together in the route and day handlers, so the class already treats them as the values that belong to a change of day. If no such message arrives around the start, a view bound to NorvevexStarted goes on showing its state from before the start, now with a countdown that has stopped moving.

The second fault comes from the timer being created in one place only. A dashboard built after the start leaves _timer null for good, and one whose countdown has ended holds a disposed timer. If a later day list leaves NorvevexStarted false, the handler raises the new flag but nothing ticks. Whether day data really moves the start that way is decided by the shared day logic, so I treat it as probable rather than certain. The handlers already re-announce NorvevexStarted on such messages, which suggests it is expected to change.

Take the ordinary case first: the timer is running and NorvevexStarted turns true between two ticks. Under the present lines the next tick disposes the timer and raises two names, UntilStartTextDays and UntilStartTextHoursMinutesSeconds. Under the new lines the same tick disposes the timer, clears the field, and raises five names: DayString, NorvevexStarted and CurrentNorvevexDay, then the same two countdown texts. The view can therefore leave its countdown state within about a second of the start.

Now take a dashboard constructed while NorvevexStarted is true, followed by a day list after which it is false with 1 day, 3 hours, 4 minutes and 5 seconds to go. Today the day handler raises its three names, _timer is still null, and the countdown texts are neither raised nor ticked afterwards. With the new lines the handler finds no timer and a start that lies ahead, creates the timer, and raises the two countdown texts at once, so bindings read 1 day and 3, 4, 5 straight away. The first tick follows 1000 milliseconds later.

To get there I move creation into a small private method, EnsureCountdownRunning, that does nothing when the start has happened or a timer already exists. The constructor and both list handlers call it. The check on the existing timer matters because route and day messages can arrive repeatedly before the start, and without it each one would add another timer ticking in parallel. For the same reason TimerFired has to set the field to null after disposing; otherwise an ended countdown would look like a running one and could never be started again.

I considered leaving the timer running forever and letting it raise everything each second. That would cure both faults with less code, but it would keep waking the dashboard long after the countdown has any meaning, and the present code clearly intends the timer to end with the start. I also considered having the handlers stop the timer when they see the start. I leave stopping to TimerFired alone, so there is exactly one place that ends the countdown and announces the start, and a message that arrives first merely announces the same values slightly earlier.

Ticks and messenger messages probably run on different threads, so the field now needs protection. A lock covers the check and creation on one side and the check and disposal on the other. TimerFired reads NorvevexStarted inside that lock: if it saw the start just before a message moved it, the handler's call comes after the disposal and creates a fresh timer. A tick that was already under way when the timer went finds null and skips the disposal. The notifications are raised outside the lock, so binding code never runs while it is held.

Nothing changes for whoever builds the dashboard. The main view model creates it with the parameterless constructor and calls RaiseHasInternet and RaiseLastUpdateString on it, none of which is affected. The comments on the timer field, in the constructor and on the two list handlers do need to follow, since the first two describe a timer that is made only at construction and the other two describe handlers that only refresh values.

A test should pin down that the tick which sees the start raises the three day names as well as the countdown texts, and that no further ticks follow. It should also check that a day or route message with the start ahead brings ticking back after an ended or never-created countdown, and that two such messages in a row leave only one timer running.

@@ -56,10 +56,14 @@
         private readonly MvxSubscriptionToken _norvevexDayToken;
         private readonly MvxSubscriptionToken _helpOverlayToken;
         /// <summary>
-        /// Stays null when the start has already happened at construction, because the timer is
-        /// then never created.
+        /// Null while no countdown runs: EnsureCountdownRunning creates the timer only before the
+        /// start, and TimerFired clears it once the start has happened.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Guards _timer, since ticks and messages may arrive on different threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
         private IConnectivityManager _connectivityManager;
         private bool _isLoading = true;
         /// <summary>
@@ -85,12 +89,9 @@
             // current status from FollowerSessionState.
             _connectivityManager.NetworkStatusChangedEvent += ConnectivityManagerOnNetworkStatusChangedEvent;
 
-            // The countdown only moves while the start lies ahead, so no timer is made once the
-            // start has happened; TimerFired then stops it when the start arrives.
-            if (!NorvevexStarted)
-            {
-                _timer = new Timer(TimerFired, null, 1000, 1000, false);
-            }
+            // The countdown only moves while the start lies ahead; if it does not yet, a later
+            // route or day message can still start it.
+            EnsureCountdownRunning();
         }
 
         private void ConnectivityManagerOnNetworkStatusChangedEvent(object sender, NetworkStatusEventArgs networkStatusEventArgs)
@@ -471,11 +472,13 @@
         }
 
         /// <summary>
-        /// The route list itself is not used; the message only triggers re-reads of the day and
-        /// countdown values from the shared day instance.
+        /// The route list itself is not used; the message only starts the countdown if it is due
+        /// and triggers re-reads of the day and countdown values from the shared day instance.
         /// </summary>
         private void MessageReceived(MessageBase<System.Collections.Generic.IList<Route>> message)
         {
+            EnsureCountdownRunning();
+
             RaisePropertyChanged(() => DayString);
             RaisePropertyChanged(() => NorvevexStarted);
             RaisePropertyChanged(() => CurrentNorvevexDay);
@@ -484,36 +487,67 @@
         }
 
         /// <summary>
-        /// Beyond the day values, the friend, if any, is asked to refresh its start block text,
-        /// since that depends on the day data.
+        /// Beyond the day values, the countdown is started if it is due and the friend, if any, is
+        /// asked to refresh its start block text, since both depend on the day data.
         /// </summary>
         private void MessageReceived(MessageBase<System.Collections.Generic.IList<BusinessNorvevexDay>> message)
         {
+            EnsureCountdownRunning();
+
             RaisePropertyChanged(() => DayString);
             RaisePropertyChanged(() => NorvevexStarted);
             RaisePropertyChanged(() => CurrentNorvevexDay);
-            if (FriendObservable != null)
-            {
-                FriendObservable.RaiseStartBlockString();
-            }
-        }
-
-        /// <summary>
-        /// Raised from the timer callback every second; the countdown text is recomputed from
-        /// GetNorvevexStartTime on each read.
-        /// </summary>
-        private void TimerFired(object state)
-        {
-            // The countdown ends with the start, and its timer with it.
-            if (NorvevexStarted)
-            {
-                // The lines below still run after disposal, so the last tick still refreshes the
-                // countdown once.
-                _timer.Dispose();
-            }
-
             RaisePropertyChanged(() => UntilStartTextDays);
             RaisePropertyChanged(() => UntilStartTextHoursMinutesSeconds);
+            if (FriendObservable != null)
+            {
+                FriendObservable.RaiseStartBlockString();
+            }
+        }
+
+        /// <summary>
+        /// Starts the per-second countdown when the start lies ahead and no timer runs yet.
+        /// </summary>
+        private void EnsureCountdownRunning()
+        {
+            lock (_timerLock)
+            {
+                if (!NorvevexStarted && _timer == null)
+                {
+                    _timer = new Timer(TimerFired, null, 1000, 1000, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised from the timer callback every second; the countdown text is recomputed from
+        /// GetNorvevexStartTime on each read. The tick that finds the start has happened also
+        /// announces the start.
+        /// </summary>
+        private void TimerFired(object state)
+        {
+            bool hasStarted;
+            lock (_timerLock)
+            {
+                hasStarted = NorvevexStarted;
+                // The countdown ends with the start, and its timer with it.
+                if (hasStarted && _timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+
+            if (hasStarted)
+            {
+                // No message has to arrive at the start, so the day values are raised here.
+                RaisePropertyChanged(() => DayString);
+                RaisePropertyChanged(() => NorvevexStarted);
+                RaisePropertyChanged(() => CurrentNorvevexDay);
+            }
+
+            RaisePropertyChanged(() => UntilStartTextDays);
+            RaisePropertyChanged(() => UntilStartTextHoursMinutesSeconds);
         }
         #endregion
 
